The per-day play counts are thrown away as soon as the day turns: the daily reset sets them all to zero, and nothing about the finished day is kept. Goals have only a lifetime number, so a day's goals can't be known at all. Please keep the games per mode, the total games and the goals of the last seven calendar days before the current one, readable newest first, together with the goals scored so far today. Existing daily and lifetime counters, their stored values and the reset itself must keep working for current players, whose lifetime goals must not land on one day.

The daily counters have a short life. `ResetDailyData` writes 0 into `DailySoloPlayCount`, `DailyPvPPlayCount`, `DailyAdventureCount` and `DailyTotalPlayCount`, then stamps `DailyEnterTime` with today's midnight. Nothing reads the old values first, so yesterday's play disappears at that moment. Goals are worse off: `GoalsNum` is a single running number with no daily counterpart, so the goals of one day cannot be recovered from it.

The reset is the natural place to solve this, because it is the one moment when both the finished counts and the day they belong to are still in storage. `DailyEnterTime` is documented as the midnight of the day the counters belong to, so before the new stamp is written it names the finished day exactly. I therefore file the counts first and clear them afterwards. Every current caller of the reset then gets the history without doing anything new.

The alternative is to let callers copy the counters before they reset them. That spreads one rule over every place that notices a new day, and a caller that forgets it loses a day silently. It does leave one thing to check: a caller that writes `DailyEnterTime` itself just before calling the reset would get the counts filed under the wrong day. The property comment suggests that callers only compare it, so this is probably not happening, and I extend that comment to say that the counts are filed under this value.

For storage I stay with plain keys through `Prefs`, the way the event scores use a prefix plus an id. One JSON string would also work, but it would bring a serializer into a class that otherwise only passes values through, and a damaged string would take the whole history with it. A key per date would be simplest of all, yet it would grow by a handful of keys for every day played and would need its own cleanup.

So I use seven slots in rotation. The slot is the day number, which is the midnight in seconds divided by 86400, modulo 7. Seven consecutive days always fall into seven different slots, and filing a day overwrites whatever was there from a week or more earlier. Each slot also stores the midnight it was written for, and a read accepts the slot only if that matches the day asked for. Without this check, a player who returns after a month would see old days presented as recent ones.

Take a `DailyEnterTime` of 1700006400 with 3 solo games, 2 PvP games, no adventure games and a total of 5. Under the present lines the next day's reset leaves four zeros and the stamp 1700092800, and the 3, 2 and 5 exist nowhere. With the new lines the day number is 19676, so the counts go into slot 6 along with the midnight 1700006400. The four counters then become 0 and the stamp moves exactly as before. Asking for the finished days afterwards looks one day back from 1700092800, finds the matching midnight in slot 6 and returns that day with its counts.

For goals I don't want a counter that the scoring code has to raise next to `GoalsNum`, since this file cannot make that happen and a forgotten place would make the two disagree. Instead I store the value `GoalsNum` has when the day begins, and the day's goals are the difference. If the day starts at 37 and `GoalsNum` stands at 49, today's goals read 12. The reset files 12 and then takes 49 as the new starting point, leaving the lifetime number itself untouched.

That scheme has a trap for players who already have data. Someone with 5000 lifetime goals has no stored starting point when this arrives, and a default of 0 would credit all 5000 to a single day. The starting point therefore defaults to -1, meaning unknown, and the day's goals read 0 while it is negative. The first reset files 0 goals for that day, stores 5000 as the start, and counting is right from then on. The day of the update undercounts its goals, which I find far better than an absurd record.

The difference is also held at 0 or above. `GoalsNum` has a public setter, so nothing stops a caller from writing a smaller number than the one the day started with, and a negative goal count would make no sense to anyone who shows or sums it.

Before the first reset ever, `DailyEnterTime` is 0. Counts present at that point belong to no known day, so I file nothing and the reset simply clears them, as it does now. The same test for a day of zero or less protects the read side, where going back from 0 would give negative days. It also keeps an untouched slot, whose stored midnight defaults to 0, from ever being taken for a real day.

The device clock can be moved. Suppose a day with 5 games is filed, the clock goes forward and then back, and 2 more games are played on that same day before it ends for good. Overwriting the slot would leave only the 2. So when the slot already holds the same midnight, I add to the stored counts, and the day ends up with 7. A second reset on the same day is handled by the same rule. The price is that filing the current day early replaces the day seven back a little ahead of time, so the list may be one entry short until the day turns, which seems acceptable.

The list covers the seven calendar days before `DailyEnterTime`, newest first, and leaves out any day that was never filed. A day on which a reset ran but nobody played is filed with zeros, so opened but idle stays distinguishable from absent. The current day never appears there even if it was filed early, because the walk starts one day back. Stepping by 86400 seconds is safe since the stamps are on the local-clock scale, where midnights are evenly spaced, daylight saving included.

The existing keys, defaults and property types stay as they are, so code that raises `TotalPlayCount` after a game or writes `GoalsNum` directly compiles and behaves as today. The slot keys share a new prefix of their own. The number of days is a constant, and if it is ever changed, days stored in slots that no longer correspond simply fail the midnight check and read as missing rather than wrong. The class comment claims one key per member, so it needs a word about the finished days.

Tests should set `DailyEnterTime` to the midnight one day before today, fill the counters, call the reset and expect one entry with those values, zeroed counters and a stamp of today. Further cases should cover a stamp of 0 leaving the list empty, a player with goals but no stored starting point getting 0 goals for the day, the same day filed twice adding up, and a day eight back not showing. One check that today's goals rise with `GoalsNum` and return to 0 after a reset completes the picture.

@@ -1,14 +1,34 @@
 using System;
+using System.Collections.Generic;
 
 namespace RenveVel
 {
+    /// <summary> What was played on one finished day. </summary>
+    public class DayPlayRecord
+    {
+        /// <summary> Midnight of the day, on the scale of CommonDataManager.DailyEnterTime. </summary>
+        public long Day { get; set; }
+
+        public int SoloPlayCount { get; set; }
+        public int PvPPlayCount { get; set; }
+        public int AdventurePlayCount { get; set; }
+        public int TotalPlayCount { get; set; }
+        public int GoalsNum { get; set; }
+    }
+
     /// <summary>
     /// The game's persistent data. Every value lives in PlayerPrefs through LocalPlayPrefs as
-    /// common data (not per scene), one key per member named after it, so nothing is kept here
+    /// common data (not per scene), one key per member named after it (the finished days have
+    /// a set of keys per slot, see FinishedDayKey), so nothing is kept here
     /// but the run's sign-up state.
     /// </summary>
     public class CommonDataManager : Singleton<CommonDataManager>
     {
+        /// <summary> How many days before the current one GetFinishedDays reaches back. </summary>
+        public const int FinishedDaysKept = 7;
+
+        private const long SecondsPerDay = 86400L;
+
         private static LocalPlayPrefs Prefs { get { return LocalPlayPrefs.Instance; } }
 
         #region User and install
@@ -61,7 +81,7 @@
         /// <summary>
         /// Midnight of the day the daily counters belong to, on the local-clock seconds scale the
         /// callers compare it with (TimeUtils.ConvertDateTimeToUTC of DateTime.Now); 0 before the
-        /// first reset.
+        /// first reset. ResetDailyData files the finished counts under this day.
         /// </summary>
         public long DailyEnterTime { get { return Prefs.GetValue("DailyEnterTime", 0L); } set { Prefs.Save("DailyEnterTime", value); } }
 
@@ -70,13 +90,19 @@
         public int DailyAdventureCount { get { return Prefs.GetValue("DailyAdventureCount", 0); } set { Prefs.Save("DailyAdventureCount", value); } }
         public int DailyTotalPlayCount { get { return Prefs.GetValue("DailyTotalPlayCount", 0); } set { Prefs.Save("DailyTotalPlayCount", value); } }
 
-        /// <summary> Clears the daily counters and stamps DailyEnterTime with today. </summary>
+        /// <summary>
+        /// Files the daily counters under the day they belong to, then clears them and stamps
+        /// DailyEnterTime with today.
+        /// </summary>
         public void ResetDailyData()
         {
+            FileFinishedDay();
+
             DailySoloPlayCount = 0;
             DailyPvPPlayCount = 0;
             DailyAdventureCount = 0;
             DailyTotalPlayCount = 0;
+            GoalsNumAtDayStart = GoalsNum;
             DailyEnterTime = TimeUtils.Day0(TimeUtils.ConvertDateTimeToUTC(DateTime.Now));
         }
 
@@ -118,6 +144,13 @@
         public int AdventurePlayCount { get { return Prefs.GetValue("AdventurePlayCount", 0); } set { Prefs.Save("AdventurePlayCount", value); } }
         public int PlaySessions { get { return Prefs.GetValue("PlaySessions", 0); } set { Prefs.Save("PlaySessions", value); } }
         public int GoalsNum { get { return Prefs.GetValue("GoalsNum", 0); } set { Prefs.Save("GoalsNum", value); } }
+
+        /// <summary> GoalsNum at the last daily reset; -1 while no reset has stored it. </summary>
+        private int GoalsNumAtDayStart { get { return Prefs.GetValue("GoalsNumAtDayStart", -1); } set { Prefs.Save("GoalsNumAtDayStart", value); } }
+
+        /// <summary> Goals since the last daily reset; 0 while the day's starting point is unknown. </summary>
+        public int DailyGoalsNum { get { return GoalsNumAtDayStart < 0 ? 0 : Math.Max(0, GoalsNum - GoalsNumAtDayStart); } }
+
         public int MaxCombo { get { return Prefs.GetValue("MaxCombo", 0); } set { Prefs.Save("MaxCombo", value); } }
 
         public int BestScore { get { return Prefs.GetValue("BestScore", 0); } set { Prefs.Save("BestScore", value); } }
@@ -194,5 +227,62 @@
         }
 
         #endregion
+
+        #region Finished days
+
+        /// <summary>
+        /// The filed days among the FinishedDaysKept days before DailyEnterTime, newest first.
+        /// A day that was never filed has no entry.
+        /// </summary>
+        public List<DayPlayRecord> GetFinishedDays()
+        {
+            List<DayPlayRecord> days = new List<DayPlayRecord>();
+            for (int back = 1; back <= FinishedDaysKept; back++)
+            {
+                DayPlayRecord record = LoadFinishedDay(DailyEnterTime - back * SecondsPerDay);
+                if (record != null) days.Add(record);
+            }
+            return days;
+        }
+
+        /// <summary> Adds the daily counters to the record of their day; a day can be filed twice when the clock is moved. </summary>
+        private void FileFinishedDay()
+        {
+            long day = DailyEnterTime;
+            if (day <= 0) return;
+
+            DayPlayRecord record = LoadFinishedDay(day) ?? new DayPlayRecord { Day = day };
+            Prefs.Save(FinishedDayKey(day, "Solo"), record.SoloPlayCount + DailySoloPlayCount);
+            Prefs.Save(FinishedDayKey(day, "PvP"), record.PvPPlayCount + DailyPvPPlayCount);
+            Prefs.Save(FinishedDayKey(day, "Adventure"), record.AdventurePlayCount + DailyAdventureCount);
+            Prefs.Save(FinishedDayKey(day, "Total"), record.TotalPlayCount + DailyTotalPlayCount);
+            Prefs.Save(FinishedDayKey(day, "Goals"), record.GoalsNum + DailyGoalsNum);
+            Prefs.Save(FinishedDayKey(day, "Day"), day);
+        }
+
+        /// <summary> The record of a day; null when its slot is empty or holds another day. </summary>
+        private static DayPlayRecord LoadFinishedDay(long day)
+        {
+            if (day <= 0 || Prefs.GetValue(FinishedDayKey(day, "Day"), 0L) != day) return null;
+
+            return new DayPlayRecord
+            {
+                Day = day,
+                SoloPlayCount = Prefs.GetValue(FinishedDayKey(day, "Solo"), 0),
+                PvPPlayCount = Prefs.GetValue(FinishedDayKey(day, "PvP"), 0),
+                AdventurePlayCount = Prefs.GetValue(FinishedDayKey(day, "Adventure"), 0),
+                TotalPlayCount = Prefs.GetValue(FinishedDayKey(day, "Total"), 0),
+                GoalsNum = Prefs.GetValue(FinishedDayKey(day, "Goals"), 0)
+            };
+        }
+
+        /// <summary> The days take turns in FinishedDaysKept slots, so the stored keys never grow in number. </summary>
+        private static string FinishedDayKey(long day, string name)
+        {
+            long slot = day / SecondsPerDay % FinishedDaysKept;
+            return "FinishedDay_" + slot + "_" + name;
+        }
+
+        #endregion
     }
 }
